Opening the web view again while it already exists does not act like a fresh open for the new caller. The close callback stays the first caller's. A reopen during the short close delay also gets torn down moments later. Each open should own its close handling.

Inside `open`, `_instance.onClose = onClose` sits in the `if (_instance == null)` branch, so only the call that builds the overlay sets the close callback. The doc comment on `onClose` says so. The message callback, by contrast, is replaced on every call through `Init`. So if one screen opens the view with a callback and another screen reuses it, closing runs the first screen's callback and never the second's. There is a second problem. `close` runs the callback and then `startClose` schedules `destroy` half a second later, but `_instance` stays set until then. An `open` in that window takes the reuse path, loads the new URL and shows it. The pending `destroy` then fires, hides the view and destroys it, and the second caller loses its view.

Both come from the same gap: the reuse branch does not reset the state left by the previous caller. I want the reuse path to cancel any pending `destroy` with `CancelInvoke("destroy")`, and I want every `open` to assign `onClose`, the same way the message callback is refreshed. I would rather not null out `_instance` eagerly in `close`. That would leave the old object on screen next to a new one for half a second, and `destroy` relies on `_instance` to know what to tear down.

Examples. Open A with callback `a`, close it, then open B with callback `b` 0.2 s later. Today the view shows B until the 0.5 s mark, then vanishes, and `b` never runs. With the new lines the pending destroy is cancelled, B stays up, and closing it runs `b`. Without any close: open A with `a`, then open B with `null`, then close. Today `a` runs; now nothing runs, because B passed no callback.

Edge cases: callers that pass `null` or `() => {}` keep working, and `close` already checks `onClose` for null. A reopen with a different canvas still is not reparented; that stays as it is. The doc comment on `onClose` has to be corrected. A test should cover close followed by an immediate reopen, check that the view is still present after the delay, and check that the latest callback is the one invoked.

@@ -21,8 +21,7 @@
 	private Button _footerCloseBtn;
     private UnityAction _onClose;
     /// <summary>
-    /// Assigned in open only when the instance is first created, so later open calls keep the first
-    /// caller's onClose.
+    /// Assigned on every open call, so the latest caller's onClose is the one that runs on close.
     /// </summary>
     public UnityAction onClose { get { return _onClose; } set { _onClose = value; } }
 
@@ -33,10 +32,15 @@
 
         if (_instance == null) {
             _instance = ((GameObject)Instantiate(Resources.Load("Prefabs/UI/WebView"))).GetComponent<WebView>();
-            _instance.onClose = onClose;
             _instance.init(targetCanvas);
             _instance.canvas = targetCanvas;
+		} else {
+			// A close that is still waiting out its delay must not destroy the view opened now.
+			_instance.CancelInvoke("destroy");
 		}
+
+		// The close callback always belongs to the latest caller, like the message callback below.
+		_instance.onClose = onClose;
 
 		// Runs on every open, so the message callback always belongs to the latest caller.
 		_instance.Init(
